The debug options wrapper exposes the feature filter as a bare integer, whose meanings 0, 1 and 2 exist only in a comment, and the output destinations as three unrelated booleans. Calling code is left with magic numbers, and sending output to exactly one place means remembering to switch the other two off.

Callers should be able to read and set the filter by name, and read and set all destinations as one combinable value. Unlisted filter numbers must still pass through unchanged; an unknown destination should be refused before any switch changes. Existing members keep working as they do now.

The wrapper passes its settings straight through to the underlying object. FeatureReports hands an int back and forth, and each of the OutputTo properties assigns its boolean to the matching member of m_obj. That is faithful to the object underneath, but it leaves the meaning of the settings in the comments. The FeatureReports comment says that 2 stands for the scriptable object model, yet nothing in the type helps a caller write that or read it back.

The destinations have a different awkwardness. They are three independent switches, so a caller who wants output in a file and nowhere else has to set OutputToFile to true and the other two to false. Setting only the first looks right and works whenever the other two happen to be off. If the message box switch is still on from earlier, output goes there as well. The cause is that no member expresses the whole choice of destinations at once.

I want both settings to have a form that says what it means, on top of the present members. For the filter that is a FeatureFilter enum with All, Automation and ObjectModel at 0, 1 and 2, the numbers the comment already documents. For the destinations it is a flags enum, OutputTargets, with Debugger, File and MessageBox on separate bits and None for no output. Two new properties, ReportedFeatures and Outputs, carry these types.

Changing FeatureReports itself to the enum type would be tidier to look at, but it would break any caller that assigns an int, and the class implements a framework interface of the same name which probably declares that property as an int. So the integer property stays and the named one sits beside it. I also leave that interface alone: extending it would oblige any other implementer to follow, and the convenience belongs on the wrapper.

A method taking three booleans would also set all destinations at once, but a call with true, false, true is no clearer than the numbers I am trying to get rid of, and it gives no way to read the state back. A flags value does both, and it can be kept in a variable and assigned again later, which suits someone who turns on file output for one stretch of work and then wants the earlier routing back.

I nest both enums inside the class rather than placing them in the namespace. FeatureFilter and OutputTargets are fairly general names, and they only mean something together with these options. Nested, they read as MsoDebugOptions.OutputTargets.File from outside and cannot collide with a type elsewhere in the namespace. The property names have to differ from the enum names, because a class cannot hold a nested type and a property under one name; that is why they are ReportedFeatures and Outputs.

Take the filter with a value of 1. Today a caller writes FeatureReports = 1 and reads 1 back, and has to know that this means automation features. With the new property the caller writes ReportedFeatures = FeatureFilter.Automation, the setter casts it to 1 and hands it to FeatureReports, so the underlying object receives the same number as before. Reading goes the other way, and 1 comes back as Automation.

Numbers beyond the documented three need a decision. If the underlying object reports 7, the cast yields an unnamed FeatureFilter with the value 7, and C# allows that. I considered refusing such values in the setter, but then reading ReportedFeatures, changing it and putting the earlier value back could throw on the last step. FeatureReports does no checking of its own in the wrapper, so the named view passes everything on in the same way and the round trip holds.

For the destinations, suppose OutputToDebugger and OutputToMessageBox are true and OutputToFile is false. Today, assigning true to OutputToFile leaves all three on. With the new property, reading Outputs first gives Debugger combined with MessageBox, which is 5, and assigning OutputTargets.File switches the debugger and the message box off and the file on. Assigning the 5 back restores the starting state. Assigning None turns everything off.

Unknown bits are treated differently here, and deliberately so. A value of 8 matches no switch, so ignoring it would turn all three destinations off while the caller believes something was selected. The setter therefore throws ArgumentOutOfRangeException, and it checks before the first assignment so that a refused value changes nothing. This does not hurt the round trip, because the getter only ever builds its result from the three known flags. The exception type comes from System, and I expect that namespace to be imported already, though that is worth confirming when it compiles.

The setter goes through the existing boolean properties rather than repeating the calls on m_obj, so there is still one place per switch that touches the underlying object. It remains three separate assignments. If the second one fails inside the underlying object, the first has already taken effect, which is exactly what a caller writing the three lines by hand gets today. Undoing that would mean more calls on an object that has just failed, so I do not attempt it. The comments on the older properties should point to the new ones, since someone who starts from OutputToFile is the person who most needs to learn that the others can be set with it.

Tests should pin the filter mapping in both directions for 0, 1 and 2, and show that an unlisted number such as 7 survives being read and assigned back. For the destinations, all eight combinations should read and write correctly, with particular attention to a switch that starts on and has to go off. One more case should assign 8 and check both the exception and that the three switches keep their earlier values. The interop type is probably an interface, in which case a small fake behind Create is enough for all of this.

@@ -8,6 +8,31 @@
 	/// </summary>
 	public class MsoDebugOptions : Prirevia.Office.Framework.IWrapperObject, Prirevia.Office.Framework.Core.MsoDebugOptions
 	{
+		/// <summary>
+		/// Named values for the filter held in FeatureReports.
+		/// </summary>
+		public enum FeatureFilter
+		{
+			/// <summary>No filter. Report all features.</summary>
+			All = 0,
+			/// <summary>Automation features, such as dialogs.</summary>
+			Automation = 1,
+			/// <summary>The scriptable object model.</summary>
+			ObjectModel = 2
+		}
+		
+		/// <summary>
+		/// Destinations for debug output. The values can be combined.
+		/// </summary>
+		[Flags]
+		public enum OutputTargets
+		{
+			None = 0,
+			Debugger = 1,
+			File = 2,
+			MessageBox = 4
+		}
+		
 		Microsoft.Office.Core.MsoDebugOptions m_obj;
 		Wrappers.WeakWrapper<MsoDebugOptions> m_WeakWrapper;
 		
@@ -103,6 +128,7 @@
 		/// 0 – No filter. Report all features.
 		/// 1 – Automation features, such as dialogs.
 		/// 2 – The scriptable object model.
+		/// ReportedFeatures gives the same setting as a named value.
 		/// </summary>
 		public int FeatureReports
 		{
@@ -113,12 +139,29 @@
 			set
 			{
 				m_obj.FeatureReports = value;
+			}
+		}	
+		
+		/// <summary>
+		/// The FeatureReports setting as a named value. Read/write. Numbers
+		/// without a name are passed through unchanged in both directions.
+		/// </summary>
+		public FeatureFilter ReportedFeatures
+		{
+			get
+			{
+				return (FeatureFilter)FeatureReports;
+			}
+			set
+			{
+				FeatureReports = (int)value;
 			}
 		}	
 		
 		/// <summary>
 		/// Debug output goes to the operating environment debugger. Read/Write
 		/// Boolean.Set to True to report to the debugger.
+		/// Use Outputs to set all destinations at once.
 		/// </summary>
 		public bool OutputToDebugger
 		{
@@ -136,7 +179,7 @@
 		/// Debug output goes to a file. Read/Write Boolean. Set to True to report
 		/// to a file. The file name pattern is    dbg%04X%04X.log
 		/// are lo and hi 16bit values of tick counter. The file is saved always to
-		/// the Current Directory
+		/// the Current Directory. Use Outputs to set all destinations at once.
 		/// </summary>
 		public bool OutputToFile
 		{
@@ -152,7 +195,7 @@
 		
 		/// <summary>
 		/// Debug output goes to a message box. Read/Write Boolean. Set to True to
-		/// report to the message box
+		/// report to the message box. Use Outputs to set all destinations at once.
 		/// </summary>
 		public bool OutputToMessageBox
 		{
@@ -163,6 +206,47 @@
 			set
 			{
 				m_obj.OutputToMessageBox = value;
+			}
+		}	
+		
+		/// <summary>
+		/// All debug output destinations as one value. Read/write. Setting it
+		/// turns the included destinations on and all others off. An unknown
+		/// destination throws ArgumentOutOfRangeException and changes nothing.
+		/// </summary>
+		public OutputTargets Outputs
+		{
+			get
+			{
+				OutputTargets targets = OutputTargets.None;
+				
+				if(OutputToDebugger)
+				{
+					targets |= OutputTargets.Debugger;
+				}
+				if(OutputToFile)
+				{
+					targets |= OutputTargets.File;
+				}
+				if(OutputToMessageBox)
+				{
+					targets |= OutputTargets.MessageBox;
+				}
+				
+				return targets;
+			}
+			set
+			{
+				OutputTargets known = OutputTargets.Debugger | OutputTargets.File | OutputTargets.MessageBox;
+				
+				if((value & ~known) != 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				
+				OutputToDebugger = (value & OutputTargets.Debugger) != 0;
+				OutputToFile = (value & OutputTargets.File) != 0;
+				OutputToMessageBox = (value & OutputTargets.MessageBox) != 0;
 			}
 		}
 
